On Windows the resolver only finds a tool if the caller spells out the exact file name, extension included. A caller that passes "ffmpeg", or an override such as C:\tools\ffmpeg, gets "missing" even when ffmpeg.exe is right there. Command shells treat the PATHEXT extensions as implied, and users configuring overrides expect the same. Resolution should honour PATHEXT on Windows, for candidate names and for the explicit override, while existing exact names keep winning. Stage order stays as it is, and other platforms behave exactly as they do today.

ResolveTool runs four stages. It first tries an explicit override, then the three bundled directories, then PATH followed by the extra directories, and finally reports the tool missing. Every stage decides a hit with System.IO.File.Exists on one concrete path. For the override that path is the trimmed, unquoted string. For the directory stages it is Path.Combine(dir, name) for each name the caller lists. A name is never altered. If the caller passes "ffmpeg", the only file that can match is one literally called "ffmpeg".

On Unix that is right, because executables there usually have no extension. On Windows it is not. A real tool is almost always ffmpeg.exe, git.cmd or similar, and shells try the extensions in PATHEXT whenever a command has none. Today callers have to know this and list both spellings, which is why the comment above the bundled loop uses names like ["a.exe", "a"]. A caller that lists only the logical name resolves nothing on Windows.

The override has the same gap. Someone who sets it to C:\tools\ffmpeg, the way they would type it in a shell, has that value dropped without comment, because File.Exists is false for the bare path. The search then falls through to the bundled directories and PATH and may pick a different copy of the tool.

I want the resolver to mimic the shell on Windows only. Every probe must still try the exact name first, so callers that already list "ffmpeg.exe" get the same path as today. When a name has no extension, the resolver should also try each PATHEXT extension in PATHEXT order, directly after the bare name. Elsewhere the candidate list must pass through untouched, so Linux and macOS behaviour, including the existing environment tests when they run there, cannot change.

For the directory stages I expand the names once, into a list, just before the bundled loop. A small helper, ExpandCandidateNames, does this. It walks the caller's sequence in order, adds each name as given, and on Windows follows every name that is non-blank and has no extension (Path.HasExtension is false) with name plus each extension. Both the bundled loop and the PATH loop then iterate this list. I do not expand inside each loop because that would read PATHEXT again for every directory, and the two loops could drift apart.

Expanding up front has a side effect I am glad of. The current comment warns that the candidate sequence is enumerated again for every existing directory and so must be re-enumerable. Once it is copied into a list, a one-shot sequence works too, so that sentence gets rewritten. One difference for odd callers is that a sequence that throws while being enumerated now throws before the PATH loop. Today the PATH loop's catch-all could swallow that. I do not think any caller relies on this.

The expansion deliberately adds nothing for null or blank names. They go into the list unchanged, so Path.Combine behaves with them exactly as before. Appending ".exe" to an empty name would make the resolver probe a file called ".exe" in every directory, which nobody asked for. I also do not remove duplicates. With names ["demo", "demo.exe"], "demo.exe" ends up probed twice in a directory where nothing matches, which costs one extra File.Exists call and cannot change the result.

PATHEXT parsing goes into a second helper, GetExecutableExtensions. It splits on ';', drops empty segments, trims whitespace and quotes the same way the PATH parsing does, adds a leading dot to entries that lack one, and skips entries that are only a dot. Appending a lone dot would just bring the bare name back, since Windows strips trailing dots. It lowercases the extensions and drops repeats. If PATHEXT is unset or blank it falls back to ".COM;.EXE;.BAT;.CMD", kept as a private constant. Lowercasing does not change what matches, because the Windows file system ignores case. It only means the returned path reads "ffmpeg.exe" rather than "ffmpeg.EXE", which matches how these files are usually named.

The override gets its own small helper, FindOverrideFile, rather than going through the expansion list, because it probes a full path, not a name under a directory. It returns the path unchanged if File.Exists holds. Otherwise, on Windows, for a non-empty path without an extension, it tries path plus each extension and returns the first that exists. If nothing exists it returns null, and the stage is skipped exactly as today. The message and Source stay those of the explicit override, and GetFullPath is applied to whichever file was found.

Ordering inside a directory changes in one way, and the task asks for it. With names ["a", "b.exe"] and a directory holding both a.exe and b.exe, today's code returns b.exe, because "a" itself does not exist. The new code returns a.exe, since the expansion of the earlier name now comes before the later name. Directory order still beats name order, and stage order is untouched. An expanded name found on PATH never outranks a bundled hit.

Here is an example. On Windows, names are ["ffmpeg"], the bundled directories do not exist, and PATH contains C:\ffmpeg\bin holding ffmpeg.exe. The current code probes only C:\ffmpeg\bin\ffmpeg, finds nothing and returns MissingFallback with a null path. The new code probes ffmpeg, ffmpeg.com and then ffmpeg.exe, and returns SystemPath with C:\ffmpeg\bin\ffmpeg.exe. In a second example the override is "C:\tools\ffmpeg" and C:\tools\ffmpeg.exe exists. Today that override is ignored. Afterwards the result is ExplicitOverride with C:\tools\ffmpeg.exe. On Linux both inputs give exactly what they give now.

The calls in the environment tests keep their results. Each stage can only gain matches from the expansion, and those matches come after the exact names. The fixtures appear to list both spellings and to place files only where a stage is meant to hit. The missing case has no bundled files and only the process PATH, so it still ends in MissingFallback, unless PATH happens to contain a real "demo" tool, which was already true.

The comments need matching updates. The file header should describe the Windows extension probing. The candidateExecutableNames parameter doc should say that names without an extension are also tried with PATHEXT. The comment above the bundled loop should describe the expansion order and drop the re-enumeration warning. The missing-tool message stays as it is.

Tests should be Windows-only, because the behaviour is gated on OperatingSystem.IsWindows. They should pin down that a bare name finds name.exe in the bundled directories and on an extra search directory. They should check that an existing bare file still wins over name.exe in the same directory, and that a bundled name.exe still wins over a PATH hit. For the override, an extensionless path with a matching .exe should resolve as ExplicitOverride, and a name that already has an extension should never be expanded. A test with a custom PATHEXT, saved and restored around the call, should show the order coming from the variable, for example ".CMD;.EXE" picking demo.cmd over demo.exe.

@@ -4,7 +4,9 @@
  * reporting it missing. The single static method returns at the first hit with the full path, the
  * stage that matched and a diagnostic message. An earlier stage therefore always wins, even when a
  * later stage holds a name listed earlier in the candidates. Nothing is cached, so every call
- * probes the file system again.
+ * probes the file system again. On Windows, a candidate name or override path without an
+ * extension is also tried with each extension listed in PATHEXT, directly after the bare name,
+ * the way command shells resolve commands; other platforms use the names exactly as given.
  */
 using System.Collections.Generic;
 
@@ -29,11 +31,17 @@
 /// </summary>
 public static class ToolResolver
 {
+    /// <summary>Extensions assumed on Windows when PATHEXT is unset or blank.</summary>
+    private const string DefaultPathExtensions = ".COM;.EXE;.BAT;.CMD";
+
     /// <summary>
     /// Resolves the first existing file among <paramref name="candidateExecutableNames"/>.
     /// </summary>
     /// <param name="toolId">Logical name for diagnostics (e.g. "ffmpeg").</param>
-    /// <param name="candidateExecutableNames">Executable file names next to tools or on PATH.</param>
+    /// <param name="candidateExecutableNames">
+    /// Executable file names next to tools or on PATH. On Windows, a name without an extension is
+    /// also probed with each PATHEXT extension, right after the bare name.
+    /// </param>
     /// <param name="explicitOverridePath">Optional full path to the tool.</param>
     /// <param name="baseDirectory">Application base; defaults to <see cref="System.AppContext.BaseDirectory"/>.</param>
     /// <param name="extraSearchDirectories">Additional PATH-style directories (e.g. unit tests).</param>
@@ -50,13 +58,15 @@
         // A blank override, or one that names no existing file, is ignored without error and the
         // search continues with the bundled directories. Whitespace is trimmed before quotes, so a
         // quoted path with spaces outside the quotes still matches, but spaces inside the quotes
-        // are kept.
+        // are kept. On Windows an override without an extension also matches the same path with a
+        // PATHEXT extension appended, so "C:\tools\ffmpeg" finds "C:\tools\ffmpeg.exe".
         if (!string.IsNullOrWhiteSpace(explicitOverridePath))
         {
             var trimmed = explicitOverridePath.Trim().Trim('"');
-            if (System.IO.File.Exists(trimmed))
-            {
-                var full = System.IO.Path.GetFullPath(trimmed);
+            var overrideFile = FindOverrideFile(trimmed);
+            if (overrideFile is not null)
+            {
+                var full = System.IO.Path.GetFullPath(overrideFile);
                 return new ToolResolutionResult(
                     toolId,
                     true,
@@ -80,10 +90,14 @@
             root
         };
 
-        // Directories form the outer loop and names the inner loop, so directory order beats name
-        // order. With names ["a.exe", "a"], a file "a" in root\tools is chosen over "a.exe" in
-        // root\app\tools. The candidate sequence is enumerated again for each existing directory,
-        // so it must be re-enumerable.
+        // The candidate names are expanded once, in caller order: on Windows a name without an
+        // extension is followed by that name with each PATHEXT extension, so the bare name still
+        // wins within a directory. Directories form the outer loop and names the inner loop, so
+        // directory order beats name order. With names ["a.exe", "a"], a file "a" in root\tools is
+        // chosen over "a.exe" in root\app\tools. The candidate sequence is enumerated only once,
+        // here, so a one-shot sequence is fine.
+        var names = ExpandCandidateNames(candidateExecutableNames);
+
         foreach (var dir in bundled)
         {
             if (!System.IO.Directory.Exists(dir))
@@ -91,7 +105,7 @@
                 continue;
             }
 
-            foreach (var name in candidateExecutableNames)
+            foreach (var name in names)
             {
                 var candidate = System.IO.Path.Combine(dir, name);
                 if (System.IO.File.Exists(candidate))
@@ -140,7 +154,8 @@
         foreach (var dir in pathDirs)
         {
             // Unlike the bundled loop, this one swallows any exception raised while probing a PATH
-            // or extra directory and moves on to the next directory.
+            // or extra directory and moves on to the next directory. It probes the same expanded
+            // names as the bundled loop.
             try
             {
                 if (!System.IO.Directory.Exists(dir))
@@ -148,7 +163,7 @@
                     continue;
                 }
 
-                foreach (var name in candidateExecutableNames)
+                foreach (var name in names)
                 {
                     var candidate = System.IO.Path.Combine(dir, name);
                     if (System.IO.File.Exists(candidate))
@@ -178,4 +193,104 @@
             ToolResolutionSource.MissingFallback,
             $"Optional tool '{toolId}' was not found in override, app\\tools\\, or PATH; dependent features will degrade gracefully.");
     }
+
+    /// <summary>
+    /// Returns the override path if it names an existing file; otherwise, on Windows and only for
+    /// a path without an extension, the first existing path formed by appending a PATHEXT
+    /// extension. Returns null when nothing matches.
+    /// </summary>
+    private static string? FindOverrideFile(string path)
+    {
+        if (System.IO.File.Exists(path))
+        {
+            return path;
+        }
+
+        if (!System.OperatingSystem.IsWindows() || path.Length == 0 || System.IO.Path.HasExtension(path))
+        {
+            return null;
+        }
+
+        foreach (var extension in GetExecutableExtensions())
+        {
+            var candidate = path + extension;
+            if (System.IO.File.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Copies the candidate names in caller order. On Windows each non-blank name without an
+    /// extension is followed by the same name with every PATHEXT extension appended; elsewhere the
+    /// names are returned unchanged.
+    /// </summary>
+    private static List<string> ExpandCandidateNames(IEnumerable<string> candidateExecutableNames)
+    {
+        var extensions = System.OperatingSystem.IsWindows()
+            ? GetExecutableExtensions()
+            : System.Array.Empty<string>();
+
+        var expanded = new List<string>();
+        foreach (var name in candidateExecutableNames)
+        {
+            expanded.Add(name);
+            if (extensions.Length == 0 || string.IsNullOrWhiteSpace(name) || System.IO.Path.HasExtension(name))
+            {
+                continue;
+            }
+
+            foreach (var extension in extensions)
+            {
+                expanded.Add(name + extension);
+            }
+        }
+
+        return expanded;
+    }
+
+    /// <summary>
+    /// Reads PATHEXT (falling back to <see cref="DefaultPathExtensions"/>) as distinct lower-case
+    /// extensions with a leading dot, in the order they are listed.
+    /// </summary>
+    private static string[] GetExecutableExtensions()
+    {
+        var raw = System.Environment.GetEnvironmentVariable("PATHEXT");
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            raw = DefaultPathExtensions;
+        }
+
+        var extensions = new List<string>();
+        foreach (var segment in raw.Split(';', System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            var clean = segment.Trim().Trim('"');
+            if (clean.Length == 0)
+            {
+                continue;
+            }
+
+            if (clean[0] != '.')
+            {
+                clean = "." + clean;
+            }
+
+            // A bare "." would only repeat the unextended name, which is already probed.
+            if (clean.Length < 2)
+            {
+                continue;
+            }
+
+            clean = clean.ToLowerInvariant();
+            if (!extensions.Contains(clean))
+            {
+                extensions.Add(clean);
+            }
+        }
+
+        return extensions.ToArray();
+    }
 }
